Starting the GPS freezes the form. After the port opens, the connect step sleeps on the UI thread for a second at a time, up to five times, while it looks for GPS data. With a silent device, nothing repaints and no tap is handled for at least five seconds, so the attempt cannot be abandoned.

Keep the form usable while it waits, show that the search is in progress, and let the user stop early. Keep the same number of tries, the same minimum spacing and the same failure messages. The sampling and mark buttons should become available only once GPS data has been seen.

GPSConnect does two different jobs in one go. It sets up and opens the port, which is fairly short, and then it waits for a device to say something, which is not. The wait is a while loop that sleeps for 1000 ms, reads at most 512 buffered bytes, looks for a '$', and goes round again until PortTry reaches 5. All of that happens on the thread that paints the form and handles taps.

The cause is therefore Thread.Sleep inside the loop, not the serial port. The code already calls Application.DoEvents before the port setup so that the searching image can paint, which shows that the freeze is a known nuisance. But that call runs once, before the wait, and nothing pumps messages during the five sleeps.

The tempting small fix is another DoEvents inside the loop. I don't want that: it would let a stop request run GPSClose in the middle of GPSConnect, and when control came back the loop would carry on reading a port that has just been closed. A worker thread would avoid the freeze, but the outcome touches labels, buttons and message boxes, so it would need marshalling back to the UI thread for very little work.

The file already has the right tool in tmrGPS, whose ticks run on the UI thread. Today it is enabled only after the signal has been found. If it starts as soon as the port is open, each tick can make one short check and return, and the form stays live in between. So GPSConnect keeps the setup and the open, a new GPSConnectPoll does one read at a time, and a private flag, gpsConnecting, says which mode the tick is in.

The tick has to test that flag before it looks at DoClose or anything else on the listener. During the search the listener has been reset but not started, so its flags have nothing useful to say. GPSConnectPoll clears the flag only after StartGPSThread and StartGPS have returned, which keeps the property the old comment described: the first tick that reads the listener finds it already running.

I don't know the timer's interval from this code, so I don't count ticks. I keep the time of the last read from Environment.TickCount and return early until 1000 ms have passed. Subtracting two int values also copes with the counter wrapping, given the usual unchecked arithmetic. With a coarse interval the reads simply land later than one second apart, so the spacing is a minimum, as it effectively is with the sleep. The interval itself is worth checking, because a very long one would stretch the search.

Take a device that is already sending sentences beginning with "$GPGGA". Under the present code the form sleeps 1000 ms, the first read contains '$', the loop breaks and the listener starts. Under the new code, suppose the port opens when the counter is 20000. A tick at 20400 returns at once, and a tick at 21050 reads, finds the '$', enables the buttons and starts the listener. The result is the same, with the form alive for that second.

Now take a port that opens but stays silent. The present loop sleeps five times, so at least 5000 ms go by before "Invalid Signal" is thrown and the user is told that no GPS data is available. With the new code, reads one to four leave gpsConnectTries below 5 and return, and the fifth throws the same exception, giving the same text. Each read also calls SetStatusImage with NoFix, so the searching image moves on about once a second.

Two places can now fail: opening the port and polling it. Both need the same messages and the same cleanup, so the existing catch body becomes GPSConnectFailed, called from both. The prefix matching on "CreateFile Failed" and "Invalid Signal" stays, along with the fallback to ShowError.

The order inside that handler does matter now. The present code shows its message first and sets tmrGPS.Enabled to false afterwards, which is harmless while the timer has not been started. Once the timer runs during the search, a message box lets ticks through, and another poll could fail behind the open box and raise a second one. So the flag is cleared and the timer stopped before any message appears. GPSClose moves into a finally block, so the teardown still happens if showing the message itself goes wrong.

The buttons need a change that a user will notice. They are currently enabled before the port opens, and the frozen form hides the fact that nothing is sampling yet. With a live form, someone could tap the sample or track button while no GPS thread exists. Enabling them after the '$' has been seen closes that window, with the same ValidDB condition as before. If the attempt fails before that, they are never enabled.

Stopping early relies on GPSClose, which already turns GPSOn and the timer off, and today's failure path already calls it when the listener was never started, so that case is not new. It only needs to clear gpsConnecting as well, or the next attempt could inherit a stale flag. The form's layout code also calls GPSClose, probably when the form shuts down, and it benefits in the same way. I leave GPSOn set to true from the start of the attempt, since that shutdown path may well depend on it; any other reader of GPSOn should be checked for assuming that the listener is already running.

A live form also means the settings could probably be changed during the search. The failure messages read the port name from Setts at the moment they are shown, so they might blame a port that was never tried. I remember the name when the attempt begins and use that in both messages. The baud rate is only needed during setup, so it needs no such care.

Tests should pin down the timing and the ends of the search. A poll less than 1000 ms after the last one must not read or use up a try. Four silent reads must leave the attempt pending, and the fifth must produce exactly one message and a stopped timer. A '$' on the fifth read must still connect. Stopping after the second read must show no message and leave the sampling buttons disabled, and a new attempt after that must get its full five tries. On a device, the check is simply that the panels can be switched while the search runs.

@@ -2,8 +2,9 @@
  * Builds the cache detail text shown on the form and runs the GPS panel: opening a serial port,
  * polling a shared listener on a timer and refreshing whichever GPS sub-panel is selected. Display
  * assembles detail sections in a fixed order, keeping only headings enabled in settings and
- * cleaning HTML descriptions through CleanText and CutTags. GPSConnect opens the port, waits for
- * data containing '$', then starts the GPS thread, the listener and tmrGPS. Each tick reads flags
+ * cleaning HTML descriptions through CleanText and CutTags. GPSConnect opens the port and starts
+ * tmrGPS. The ticks first wait for data containing '$' through GPSConnectPoll, which then starts
+ * the GPS thread and the listener. Once connected, each tick reads flags
  * from MapController.GpsListener and dispatches on gpsTab, which SetGPSPanel sets. GPSClose undoes
  * the connection and also runs from the tick when the listener sets DoClose.
  */
@@ -20,6 +21,14 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		// State of a connection attempt whose port is open but has not yet delivered GPS data.
+		// Used on the UI thread only.
+		private bool gpsConnecting = false;
+		private int gpsConnectTries = 0;
+		private int gpsConnectTime = 0;
+		// The port name when the attempt began, for the failure messages.
+		private string gpsConnectPort = "";
+
 		/// <summary>
 		/// PosType names the expanded section to scroll to ("Bugs", "Waypoints", "Logs" or
 		/// "Visits"); any other value, or a section that is not expanded, leaves the view at the
@@ -267,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. The DoClose check comes first and returns at once after GPSClose.
+		/// Runs on the UI thread. While a connection attempt is waiting for data, the tick only
+		/// polls the port. Otherwise the DoClose check comes first and returns at once after GPSClose.
 		/// The outer empty catch swallows every exception, so a failed tick does not stop later
 		/// ticks.
 		/// </summary>
@@ -275,6 +285,12 @@
 		{
 			try
 			{
+				if (gpsConnecting)
+				{
+					GPSConnectPoll();
+					return;
+				}
+
 				if (MapController.GpsListener.DoClose)
 				{
 					GPSClose();
@@ -458,16 +474,16 @@
 
 		
 		
+		/// <summary>
+		/// Opens the port and starts tmrGPS, whose ticks wait for data through GPSConnectPoll.
+		/// </summary>
 		private void GPSConnect()
 		{
-			int PortTry;
-			byte[] InData;
-			string ReadIn = "";
+			gpsConnectPort = MapController.Setts.GPSPortName;
 
 			try 
 			{
-				// DoEvents lets the searching image paint before the blocking port setup and
-				// waits.
+				// DoEvents lets the searching image paint before the blocking port setup.
 				SetStatusImage(GPSData.GPSStatusTypes.NoFix);
 				Application.DoEvents();
 				
@@ -479,30 +495,58 @@
 				MapController.GpsListener.Reset();
 				MapController.GPSOn = true;
 
-				// The buttons are enabled before the port opens; on failure, the GPSClose call in
-				// the catch disables them again.
-				EnableButton(pbNewSampleWaypoint, MapController.Imgs.NewSampleWaypoint, MapController.Setts.ValidDB);
-				EnableButton(pbStartTrack, MapController.Imgs.NewSampleTrack, MapController.Setts.ValidDB);
-				EnableButton(pbNewMark, MapController.Imgs.NewMark, true);
-
 				MapController.SerialPort.Open();
 
-				PortTry = 0;
-				// Tries up to five times, one second apart, each time reading at most 512 buffered
-				// bytes as ASCII. It stops early once the data contains '$'.
-				while (MapController.SerialPort != null && PortTry < 5)
-				{
-					PortTry++;
-					Thread.Sleep(1000);
+				// The ticks do the waiting; the first read comes at least a second from now.
+				gpsConnectTries = 0;
+				gpsConnectTime = Environment.TickCount;
+				gpsConnecting = true;
+				tmrGPS.Enabled = true;
+			}
+			catch(Exception GPSError)
+			{
+				GPSConnectFailed(GPSError);
+			}
+		}
+
+		/// <summary>
+		/// Runs on each tick while gpsConnecting is set. Reads the port up to five times, at least
+		/// one second apart, each time taking at most 512 buffered bytes as ASCII. Once the data
+		/// contains '$' it starts the GPS thread and the listener.
+		/// </summary>
+		private void GPSConnectPoll()
+		{
+			byte[] InData;
+			string ReadIn = "";
+
+			if (Environment.TickCount - gpsConnectTime < 1000) return;
+
+			try
+			{
+				gpsConnectTime = Environment.TickCount;
+				gpsConnectTries++;
+				// Moves the searching image on with every read.
+				SetStatusImage(GPSData.GPSStatusTypes.NoFix);
+
+				if (MapController.SerialPort != null)
+				{
 					MapController.SerialPort.RThreshold = 16;
 					MapController.SerialPort.InputLen = Math.Min(MapController.SerialPort.InBufferCount, 512);
 					InData = MapController.SerialPort.Input;
 					ReadIn = Encoding.ASCII.GetString(InData, 0, InData.Length);
-					if (ReadIn.IndexOf("$") >= 0) break;
-				}
-				// When no try saw '$', ReadIn stays empty or without '$'. The exception message is
-				// matched by prefix in the catch to choose the user message.
-				if (ReadIn.IndexOf("$") < 0) throw new Exception("Invalid Signal");
+				}
+				if (ReadIn.IndexOf("$") < 0)
+				{
+					// A later tick reads again until the fifth read has failed. GPSConnectFailed
+					// matches the exception message by prefix to choose the user message.
+					if (gpsConnectTries < 5) return;
+					throw new Exception("Invalid Signal");
+				}
+
+				// The form is live during the search, so these stay off until there is data.
+				EnableButton(pbNewSampleWaypoint, MapController.Imgs.NewSampleWaypoint, MapController.Setts.ValidDB);
+				EnableButton(pbStartTrack, MapController.Imgs.NewSampleTrack, MapController.Setts.ValidDB);
+				EnableButton(pbNewMark, MapController.Imgs.NewMark, true);
 
 				// Resets the connection labels. The minimum DOP labels start at 50 until
 				// UpdateStatus writes the listener's values.
@@ -512,24 +556,37 @@
 				lblHDOPMin.Text = "50";
 				lblVDOPMin.Text = "50";
 
-				// The GPS thread and listener start before the timer, so the first tick finds the
-				// listener already running.
+				// The flag is cleared last, so the first tick that reads the listener finds it
+				// already running.
 				MapController.StartGPSThread();
 				MapController.GpsListener.StartGPS();
-				tmrGPS.Enabled = true;
+				gpsConnecting = false;
 			} 
 			catch(Exception GPSError)
+			{
+				GPSConnectFailed(GPSError);
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed connection attempt: tells the user why, then closes everything.
+		/// </summary>
+		private void GPSConnectFailed(Exception GPSError)
+		{
+			// A message box lets ticks through, so polling stops before one is shown.
+			gpsConnecting = false;
+			tmrGPS.Enabled = false;
+
+			try
 			{
 				// An error message starting with "CreateFile Failed" is shown as the port being
 				// unavailable. "Invalid Signal" is shown as a port with no GPS data. Anything else
 				// goes to ShowError.
 				if (GPSError.Message.StartsWith("CreateFile Failed"))
-					MessageBox.Show("The port " + MapController.Setts.GPSPortName + " is not available.\n\nMake sure that your GPS is powered on and properly connected.", "Smache", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					MessageBox.Show("The port " + gpsConnectPort + " is not available.\n\nMake sure that your GPS is powered on and properly connected.", "Smache", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				else if (GPSError.Message.StartsWith("Invalid Signal"))
-					MessageBox.Show("The port " + MapController.Setts.GPSPortName + " is valid but no GPS data is available.  Check your port and baud rate, and be sure no other application is currently accessing the GPS.", "Smache", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					MessageBox.Show("The port " + gpsConnectPort + " is valid but no GPS data is available.  Check your port and baud rate, and be sure no other application is currently accessing the GPS.", "Smache", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				else MapController.ShowError(GPSError, "GPS Error");
-
-				tmrGPS.Enabled = false;
 				try 
 				{
 					// Closes the port repeatedly, sleeping a second each time, until IsOpen is
@@ -544,6 +601,9 @@
 				catch
 				{
 				}
+			}
+			finally
+			{
 				GPSClose();
 			}
 		}
@@ -559,6 +619,8 @@
 			try 
 			{
 				MapController.GPSOn = false;
+				// The attempt may still be waiting for data when the user stops it.
+				gpsConnecting = false;
 				tmrGPS.Enabled = false;
 				MapController.GpsListener.BailGPS();
 				MapController.StopGPSThread();
